The sliding mod panel in the plane display ignores a change of mind. If the player presses its toggle while the panel is still sliding open, it keeps opening, the arrow does not change, and the press appears lost. If the display is hidden partway through a slide, the panel is left stranded between its two resting places and comes back that way. A press during a slide should always reverse it, and hiding the display mid-slide should leave the panel fully open or fully closed, whichever it was heading for. Toggling a resting panel must behave as before.

The toggle decides its direction from one question, whether the panel is open, and IsOpen answers it purely from geometry. It compares the panel's anchored x with 0 through Mathf.Approximately, and its own summary admits that a panel caught mid-slide counts as closed. That is a fair reading of a panel at rest, but it is wrong for one in motion, because position alone cannot say which way the panel is travelling.

The consequence is lopsided. While the panel is closing, counting it as closed happens to be right: the next press computes shouldOpen as true and the panel turns round. While it is opening, the same answer is wrong. The press stops the running coroutine, computes shouldOpen as true again, sets the same right arrow and starts another opening slide from wherever the panel is. Nothing the player sees acknowledges the press, apart from the slide starting over.

Take a panel that has been asked to open from x = 215 and has reached x = 107.5. Today IsOpen compares 107.5 with 0 and says false, so shouldOpen is true and the panel carries on to 0. What I want is for the display to remember that it is heading for open, so that IsOpen says true, shouldOpen becomes false, the arrow turns left and the panel goes back to 215. The mirror case, closing and caught at 107.5, gives shouldOpen true both today and afterwards.

So the missing piece is the direction of the running slide. I keep it as a nullable bool, slideTarget: true when heading for open, false when heading for closed, null when nothing is moving. IsOpen uses that value when there is one and falls back to the existing position test otherwise. Keeping the fallback matters, because the panel's starting position comes from the scene layout, and a plain stored flag would need an initial value that could disagree with it. A panel at rest is therefore judged exactly as it is now.

I considered inferring the motion from slideRoutine being non-null instead of adding a separate marker. That is fragile here. Unity runs a coroutine up to its first yield inside StartCoroutine, so a slide that finishes without yielding would clear slideRoutine first and then have it overwritten by the returned handle. The field would claim a slide that is already over. A marker set and cleared by the slide itself does not have that problem, since nothing assigns it after the slide ends.

For the same reason I set the marker inside SlidePanel and not in the toggle. The body starts synchronously, so the direction is known by the time the toggle returns. If Unity refuses to start the coroutine because the game object is inactive, the body never runs and no false direction is left behind. The early exit for a missing panel also comes before the marker is set, so it leaves nothing to clean up.

The order inside the toggle now carries meaning. The direction has to be read before the interrupted slide is forgotten, otherwise IsOpen would drop back to the position test and the original fault would return. I therefore compute shouldOpen first and only then stop the slide, with a short comment saying why. Stopping becomes a small helper that halts the coroutine if there is one and clears both fields, because a second place needs precisely the same thing.

That second place is the display being hidden. Unity kills a game object's coroutines when the object is deactivated, so the final assignment to the target position never happens and the panel stays where the last frame put it. The home scene builds this display under a page node, so leaving that page during a slide is probably an ordinary way to get there. Nothing on the present path resumes the slide afterwards. It also matters more once the direction is remembered, because a leftover marker would describe a slide that no longer exists.

An OnDisable handler settles this. If no slide is in progress it returns at once. Otherwise it notes the direction, stops the slide and puts the panel at the matching resting position. For an opening slide interrupted at x = 107.5, the present lines leave 107.5, which reads as closed even though the arrow says open. The new lines leave 0, which reads as open and agrees with the arrow. A closing slide interrupted at the same point ends at 215. I prefer finishing to resuming in OnEnable, since there is no reason to replay half an animation when the display comes back.

Disabling only the component is slightly different, because Unity does not stop coroutines in that case. Stopping the slide explicitly in OnDisable covers it, so the coroutine cannot go on moving the panel after it has been put in place. The handler can also run during teardown, when the panel may already be destroyed, so it checks modDisplayPanel before touching it. The resting positions are now needed in two places, so I move them into one helper with the same values, zero for open and (215, 0) for closed.

I leave the timing alone. A reversed slide starts from the current position, as an interrupted one already does, and takes a full slide's time over the shorter distance. Scaling the time to the distance would be a change of feel and not a correction of behaviour. The arrow rule also stays, right for opening and left for closing, and simply receives a correct direction.

A play mode test should start an opening slide, wait until x is strictly between 0 and 215, toggle again and check that the arrow is the left sprite and the panel settles at 215. The same test from a closing slide should end at 0. Two more should deactivate the object in mid-slide, once in each direction, and expect 0 and 215 straight away, followed by a toggle that goes the opposite way. A toggle from each resting place guards the behaviour that must not move.

@@ -57,10 +57,15 @@
 
     private Coroutine slideRoutine;
     /// <summary>
-    /// Open means the panel rests at x = 0. A panel caught mid-slide is not at 0, so it counts as
-    /// closed.
-    /// </summary>
-    private bool IsOpen => Mathf.Approximately(modDisplayPanel.anchoredPosition.x, 0f);
+    /// Where the running slide is heading: true for open, false for closed, and null while the
+    /// panel is at rest.
+    /// </summary>
+    private bool? slideTarget;
+    /// <summary>
+    /// A panel at rest is open when it sits at x = 0. A panel caught mid-slide counts as the state
+    /// it is heading for, because its position alone does not tell the direction.
+    /// </summary>
+    private bool IsOpen => slideTarget ?? Mathf.Approximately(modDisplayPanel.anchoredPosition.x, 0f);
     private PlaneStatsHandler planeStats;
     private PlaneData planeData;
     public ModDisplay SelectedEquippedModDisplay { get; private set; }
@@ -150,17 +155,17 @@
 
     /// <summary>
     /// Stops any running slide so two coroutines never move the panel at once, then slides from the
-    /// current position.
+    /// current position. A toggle during a slide reverses it, whichever way the panel was moving.
     /// </summary>
     public void ToggleAbilityDisplayPanel()
     {
         if (!modDisplayPanel || !toggleModDisplayPanelButtonImage)
             return;
 
-        if (slideRoutine != null)
-            StopCoroutine(slideRoutine);
-
+        // Read before StopSlide, which forgets the direction of the interrupted slide.
         bool shouldOpen = !IsOpen;
+        StopSlide();
+
         // For this panel the arrow points right while opening and left while closing, the reverse
         // of the passive toggle.
         toggleModDisplayPanelButtonImage.sprite = shouldOpen ? rightArrowSprite : leftArrowSprite;
@@ -168,8 +173,8 @@
     }
 
     /// <summary>
-    /// Interpolates from the current position, so an interrupted slide continues smoothly. Closed
-    /// is x = 215.
+    /// Interpolates from the current position, so an interrupted slide continues or reverses
+    /// smoothly. slideTarget holds the direction for as long as the slide runs.
     /// </summary>
     private IEnumerator SlidePanel(bool open)
     {
@@ -179,8 +184,12 @@
             yield break;
         }
 
+        // Set here and not by the caller, so a coroutine that never starts leaves no direction
+        // behind.
+        slideTarget = open;
+
         Vector2 start = modDisplayPanel.anchoredPosition;
-        Vector2 target = open ? Vector2.zero : new Vector2(215, 0);
+        Vector2 target = GetPanelRestPosition(open);
 
         float elapsed = 0f;
 
@@ -196,6 +205,44 @@
 
         modDisplayPanel.anchoredPosition = target;
         slideRoutine = null;
+        slideTarget = null;
+    }
+
+    /// <summary>
+    /// Where the panel rests: x = 0 when open, x = 215 when closed.
+    /// </summary>
+    private static Vector2 GetPanelRestPosition(bool open)
+    {
+        return open ? Vector2.zero : new Vector2(215, 0);
+    }
+
+    /// <summary>
+    /// Halts the running slide, if any, and leaves the panel where it is.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+            StopCoroutine(slideRoutine);
+
+        slideRoutine = null;
+        slideTarget = null;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the slide coroutine, which would strand the panel halfway. The
+    /// panel is put at the end it was heading for instead, so it matches the arrow when shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!slideTarget.HasValue)
+            return;
+
+        bool open = slideTarget.Value;
+        StopSlide();
+
+        // The panel may already be gone when the scene is torn down.
+        if (modDisplayPanel)
+            modDisplayPanel.anchoredPosition = GetPanelRestPosition(open);
     }
 
     /// <summary>
